The summary control only picks up its label margin and font when a row or node is added. Setting KeyValueLabelsMargin later leaves existing labels with the old spacing. If the control's font changes, rows added without explicit fonts keep the old one, and bold parent nodes always use the default font and size. A summary can therefore show mixed spacing and type sizes.

Existing content should follow both settings whenever they change. Parent nodes should use the control's own font family and size, in bold where available. Fonts that callers pass explicitly for a row must stay as given.

The control takes its styling as a snapshot. The KeyValueLabelsMargin setter only stores the value, and the comment on its field says outright that changing the property does not restyle rows that already exist. Each label copies the margin once, when it is added, and nothing goes back to it later.

Fonts have the same weakness in two places. The two-argument AddRow passes this.Font for both columns, and the labels store those Font objects as their own. From then on a label has an explicit font, so Windows Forms no longer gives it the inherited one. A later change of the control's font passes these rows by, while a label without its own font would move with it.

The parent nodes are further off. mBoldFont is built in the constructor from the tree view's font, before the tree view has a parent. At that moment the font is the framework default, whatever the hosting page uses. Because the field is readonly, it can never catch up. The wizard pages create this control with its plain constructor and presumably place it on a page afterwards, so an inherited page font arrives only after the bold font is fixed.

Take margins first. The field starts as Padding(1). Suppose one row is added, then the property is set to Padding(4), then a second row is added. Today the first row's labels keep a margin of 1 and the second row's get 4, so one table shows two spacings. With the setter also applying the value to existing labels, both rows end at 4.

For fonts, suppose the default font is 8.25 points and the control is given a 12 point font after a two-argument AddRow and one parent node. Today the row stays at 8.25 and the node is bold at 8.25, while the tree view probably inherits 12 for its ordinary nodes, so the heading is smaller than its children. With the new handling the row becomes 12 and the node becomes bold 12 in the same family.

The natural hook for fonts is OnFontChanged. It is raised for an assignment to the control's own Font and also when an inherited font changes, including when the control gets a parent whose font differs. I call the base method first so that normal propagation finishes, then restyle the rows and replace the bold font. Asking each wizard page to call a refresh method would leave every page that forgets with the same mismatch.

I need to know which labels to touch. Walking every Label in mTableLayoutPanel would be shorter, but UpgradeDetailsSummaryControl derives from this class and may place labels of its own there; that would have to be checked. Keeping a list of the title, key and value labels that this class creates avoids the question. The margin goes to all of them, since titles take the same margin today.

The font needs a narrower list. One wizard page passes its own Font for the first column and a bold font for the second, and overwriting those would lose deliberate emphasis. Only the two-argument AddRow expresses no choice, so only its labels are recorded as followers. I look them up by the returned row index, in columns 0 and 1, right after the row is created. The four-argument overload keeps its meaning: what the caller passes stays.

An alternative is to pass null fonts from the short overload, so that its labels simply inherit. That is tempting, but the labels would then take the font of mTableLayoutPanel rather than that of the control. The two are probably the same, yet the present code names this.Font explicitly, and I prefer to keep that exact source.

Replacing the bold font means visiting the nodes that hold it. I recurse through the whole tree, because a child that receives children of its own can probably be bold as well. A node is changed only if its NodeFont is the very object being replaced, so a font that a caller sets directly on a node survives. BeginUpdate and EndUpdate keep the tree from repainting for every node.

The old bold font is deliberately not disposed at the moment of replacement. A caller may still hold a node that uses it but is no longer in this tree, or never was, and drawing that node with a disposed font would fail. The finalizer releases it once nothing refers to it. The constructor comment says the font is disposed together with the control; that now applies to the last one, assuming the disposal code reads the same field.

Building from an arbitrary control font adds one risk that the default font hardly had: some families have no bold face, and asking for one throws. The helper therefore checks IsStyleAvailable and falls back to the control's own style. Only family, size and style are used, much as now. With the default font in place the constructor gets the same family and size as today.

Clear has to empty both lists when it empties the table. It disposes the removed labels, and without this a later margin or font change would set properties on dead controls and keep them all in memory. The early return on an empty list also means that setting a margin or font before any row exists never touches mTableLayoutPanel, which matters if a font is assigned early in InitializeComponent. When there are labels, layout is suspended around the loop so the table is arranged once.

Tests should pin down four things. A margin set after a title and a row reaches all three labels. A font change reaches a two-argument row but leaves a four-argument row with exactly the fonts passed in. Parent nodes, nested ones included, become bold at the new size, while a node with its own font is left alone. Finally, after Clear, changing either property works without error, and rows added afterwards follow as usual.

@@ -19,9 +19,20 @@
 		private readonly TreeView mTreeView;
 
 		/// <summary>
-		/// The bold font used for the parent nodes of the tree view.
-		/// </summary>
-		private readonly Font mBoldFont;
+		/// The bold font used for the parent nodes of the tree view. It is replaced whenever the
+		/// font of the control changes.
+		/// </summary>
+		private Font mBoldFont;
+
+		/// <summary>
+		/// The title, key and value labels currently shown in the summary control.
+		/// </summary>
+		private readonly List<Label> mSummaryLabels = new List<Label>();
+
+		/// <summary>
+		/// The labels of the rows added without explicit fonts; they follow the font of the control.
+		/// </summary>
+		private readonly List<Control> mFontFollowingLabels = new List<Control>();
 
         /// <summary>
         /// The Margin to be applied to the labels added in the summary control.
@@ -38,12 +49,13 @@
             set
             {
                 this.mKeyValueLabelsMargin = value;
+                this.ApplyLabelsMargin();
             }
         }
 
         /// <summary>
-        /// Labels are created with this margin at the time they are added, so changing the property
-        /// does not restyle rows that already exist.
+        /// Labels are created with this margin, and changing the property also applies the new value
+        /// to the labels that already exist.
         /// </summary>
         private Padding mKeyValueLabelsMargin = new Padding(1);
 
@@ -62,9 +74,9 @@
 			this.mTreeView.Dock = DockStyle.Fill;
 			this.mTreeView.Name = "mTreeView";
 
-			// The bold font copies the tree view's default font family and size, and it is
-			// disposed together with the control.
-			this.mBoldFont = new Font(this.mTreeView.Font.FontFamily, this.mTreeView.Font.SizeInPoints, FontStyle.Bold);
+			// The bold font copies the family and size of the control's font and is replaced in
+			// OnFontChanged; the last one is disposed together with the control.
+			this.mBoldFont = this.CreateBoldFont();
 
 			// InitializeComponent creates mTableLayoutPanel, so no row method may be called before
 			// this line runs.
@@ -93,6 +105,7 @@
 			lLabel.Text = title;
             lLabel.AutoSize = true;
 			lLabel.Margin = this.mKeyValueLabelsMargin;
+			this.mSummaryLabels.Add(lLabel);
 		}
 
 		/// <summary>
@@ -108,6 +121,10 @@
                 secondColumnText, 
                 this.Font, 
                 this.Font);
+
+			// No fonts were passed in, so both labels keep following the font of the control.
+			this.mFontFollowingLabels.Add(this.mTableLayoutPanel.GetControlFromPosition(0, lRowIndex));
+			this.mFontFollowingLabels.Add(this.mTableLayoutPanel.GetControlFromPosition(1, lRowIndex));
 
 			return lRowIndex;
 		}
@@ -147,6 +164,8 @@
 			firstColumnLabel.Font = firstColumnFont;
 			firstColumnLabel.Margin = this.mKeyValueLabelsMargin;
 			secondColumnLabel.Margin = this.mKeyValueLabelsMargin;
+			this.mSummaryLabels.Add(firstColumnLabel);
+			this.mSummaryLabels.Add(secondColumnLabel);
 
 			// The row is read back from the panel instead of returning lIndex, because the panel
 			// decides the final position.
@@ -318,6 +337,9 @@
 			Control[] lRemoved = new Control[this.mTableLayoutPanel.Controls.Count];
 			this.mTableLayoutPanel.Controls.CopyTo(lRemoved, 0);
 			this.mTableLayoutPanel.Controls.Clear();
+			// The labels are disposed below, so they must not be restyled any more.
+			this.mSummaryLabels.Clear();
+			this.mFontFollowingLabels.Clear();
 			foreach (Control lControl in lRemoved)
 			{
 				if (lControl != this.mTreeView)
@@ -341,6 +363,98 @@
 			this.mTreeView.ShowLines = false;
 		}
 
+		/// <summary>
+		/// Restyles the existing rows and parent nodes when the font of the control changes.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.ApplyRowsFont();
+			this.ReplaceBoldFont();
+		}
+
+		/// <summary>
+		/// Applies the current margin to all the labels in the summary control.
+		/// </summary>
+		private void ApplyLabelsMargin()
+		{
+			if (this.mSummaryLabels.Count == 0)
+			{
+				return;
+			}
+
+			this.mTableLayoutPanel.SuspendLayout();
+			foreach (Label lLabel in this.mSummaryLabels)
+			{
+				lLabel.Margin = this.mKeyValueLabelsMargin;
+			}
+			this.mTableLayoutPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Applies the font of the control to the rows that were added without explicit fonts.
+		/// </summary>
+		private void ApplyRowsFont()
+		{
+			if (this.mFontFollowingLabels.Count == 0)
+			{
+				return;
+			}
+
+			this.mTableLayoutPanel.SuspendLayout();
+			foreach (Control lLabel in this.mFontFollowingLabels)
+			{
+				lLabel.Font = this.Font;
+			}
+			this.mTableLayoutPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Creates the bold font from the current font of the control.
+		/// </summary>
+		/// <returns>The font to be used for the parent nodes.</returns>
+		private Font CreateBoldFont()
+		{
+			FontFamily lFamily = this.Font.FontFamily;
+			// Some families have no bold face, and requesting it from them throws.
+			FontStyle lStyle = lFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : this.Font.Style;
+			return new Font(lFamily, this.Font.SizeInPoints, lStyle);
+		}
+
+		/// <summary>
+		/// Replaces the bold font and hands the new one to the nodes that use the old one.
+		/// </summary>
+		private void ReplaceBoldFont()
+		{
+			// The old font is left to the finalizer, because a node outside the tree view may
+			// still refer to it.
+			Font lOldFont = this.mBoldFont;
+			this.mBoldFont = this.CreateBoldFont();
+
+			this.mTreeView.BeginUpdate();
+			this.ReplaceNodeFont(this.mTreeView.Nodes, lOldFont);
+			this.mTreeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the current bold font on every node, at any depth, that uses the old bold font.
+		/// </summary>
+		/// <param name="nodes">The nodes to be updated.</param>
+		/// <param name="oldFont">The bold font that has been replaced.</param>
+		private void ReplaceNodeFont(TreeNodeCollection nodes, Font oldFont)
+		{
+			foreach (TreeNode lNode in nodes)
+			{
+				if (object.ReferenceEquals(lNode.NodeFont, oldFont))
+				{
+					lNode.NodeFont = this.mBoldFont;
+				}
+
+				this.ReplaceNodeFont(lNode.Nodes, oldFont);
+			}
+		}
+
 		#endregion
 	}
 }
